The tests for code locks and dial locks each play four or five different locks in one run, and the check that solved locks reopen from the save walks through 38 lock types in a single test. The first lock that fails ends the run, so the locks behind it go unchecked and the test's name does not say which one broke. I want each of these locks to pass or fail on its own, under a name that identifies it, with every present check kept. The reopened-lock check should also say which expectation was missed.

The problem is how much one test method carries. CodeLocksOpenOnTheirCodeAndClearAWrongOne starts the game once and then plays a click lock, a keypad, a number word and an English word one after the other. DialLocksOpenWhenEveryTriggerShowsItsKey does the same for text, sprite, rotating, moving and slider dials. SolvedLocksOpenAgainFromTheSaveShowingTheirKey goes furthest: it queues 38 lock types in a list of actions and runs them all at the end.

An xunit assertion throws, so the first one that fails ends the method. For locks that have nothing to do with each other that is a poor bargain. A fault in one hides the state of all those behind it, and the reported name covers the whole group.

Take the keypad with m_Key set to "34". The test taps 3 and 5 and expects Opened("LockClickButton") to be false. Suppose a regression made it open on "35". Today that assertion throws, the number word never sees its taps 2, 1, 3, the English word is never opened, and the report says only that the code locks failed. With a test per lock, the keypad's test fails under its own name while the click, number word and English word tests still give their verdicts.

The solved-lock test has the same fault on a larger scale. If StaffMapCaseLock stopped showing m_Sprites[1], it would be the thirteenth action in the list, and ForEach would never reach the remaining 25. The message does carry typeof(T).Name, so the lock is identified, but nothing is learned about the others. With a case per lock, that one case fails and the other 37 still run.

For the code and dial locks I simply want separate facts. Each section already opens its own pop and uses its own local variable, so the boundaries are where the comments stand. Every new test needs its own Launch() at the top and its own TestGame.NoExceptions() at the end, because the shared ones now belong to a single lock. The assertions inside the sections stay exactly as they are.

I check what the sections share before separating them. The broom is given to the bag only for the click lock, whose m_DeleteItemNames uses it up, so the bag window stays with that test. The keypad and number word take only a key and a trigger count when they are opened, and the English word only a key. The dial sections share nothing but the launch.

For the solved locks, 38 hand-written facts would repeat the same trip through the start screen and back 38 times. The sequence is identical for all of them and only two things vary: how the lock is set up and how one sees that its key is shown. That is the shape of a theory, so I turn the list into data and keep the sequence in one method body.

The rows could carry the delegates themselves, but xunit cannot serialise a delegate, so the cases could not be listed or run one by one before execution, and their display names would be cluttered. I pass only the lock's name as the theory argument and look its action up inside the test. Each type appears once in the list, so Single is a safe lookup, and it would also complain if somebody added the same type twice.

The actions have to reach Part<T>(), which may well be an instance member of the test class. Member data is static, so each entry holds an action that takes the running test instance and calls a generic helper on it. Building the list creates only lambdas; the vectors, lists and components inside them come into being when the chosen action runs, which is after Launch().

One subtle point is what the save contains. At present all 38 flags are saved before going back to the start, so the mission's file holds them side by side. If each case saved only its own flag, that situation would no longer be covered. I therefore keep saving every flag in every case and then make only the named lock again. The trip through mission 0 and back into mission 4 stays as it is, since that is what forces the data to come from the file.

The final check on a reopened lock joins three conditions with && and gives only the type name as its message. A failure cannot tell a missing key from a trigger that still takes clicks or a shut-state image that is still visible. I separate them into three assertions with the same conditions and a message for each. Nothing is loosened: all three must still hold for every lock.

The price is more launches. The solved-lock check now starts the game 38 times, where it started once before. Given that the tests drive frames through Engine.RunSeconds and Engine.Frame, and so probably run against a simulated engine, I expect that to be bearable, but it is the thing to watch. Grouping the locks by family would be cheaper, yet it would keep the same masking on a smaller scale.

Two assumptions need checking. Launch() probably gives each test a clean save, because the existing tests already expect their locks to be shut at first; the new ones rely on that in the same way. The helpers I add become members of the test class, so their names must be free in whatever other files contribute to it.

What should be pinned down is mostly already there. Each lock keeps its shut check and its open one, and each reopened lock keeps its own predicate for the key. A quick way to confirm the gain is to spoil one key predicate on purpose and see that exactly one of the 38 cases turns red, with its lock's name in both the case and the message.

@@ -16,7 +16,7 @@
         static bool Opened(string name) => GameDataManager.GetOpreationData(name + "Open");
 
         [Fact]
-        public void CodeLocksOpenOnTheirCodeAndClearAWrongOne()
+        public void ClickLockClearsAWrongCodeAndOpensOnItsOwnUsingUpTheBroom()
         {
             Launch();
             Window_Bag bag = Window<Window_Bag>(WindowName.Window_Bag);
@@ -31,7 +31,13 @@
             Tap(click, 1, 2);
             Assert.True(Opened("LockClickBase"));
             Assert.False(bag.IsContain("M1Broom") || click.m_Triggers[0].GetComponent<Button>().interactable);
-
+            TestGame.NoExceptions();
+        }
+
+        [Fact]
+        public void KeypadLockStaysShutOnAWrongCodeAndOpensOnceItIsMended()
+        {
+            Launch();
             // Keypad: a wrong code stays shut; delete and clear mend the entry.
             LockClickButton keypad = OpenPop<LockClickButton>("LockClickButton", l => l.m_Key = "34", 10);
             Tap(keypad, 3, 5);
@@ -41,7 +47,13 @@
             keypad.Btn_Clear();
             Tap(keypad, 3, 4);
             Assert.True(Opened("LockClickButton"));
-
+            TestGame.NoExceptions();
+        }
+
+        [Fact]
+        public void NumberWordLockTakesNoDigitsPastItsLengthAndOpensOnItsCode()
+        {
+            Launch();
             // Number word: a full wrong code takes no more digits; clear, then the code opens.
             LockNumberWordBase word = OpenPop<LockNumberWordBase>("LockNumberWordBase", l => l.m_Key = new[] { 1, 2 }, 10);
             Tap(word, 2, 1, 3);
@@ -52,7 +64,13 @@
             word.Btn_Delete();
             Tap(word, 1, 2);
             Assert.True(Opened("LockNumberWordBase"));
-
+            TestGame.NoExceptions();
+        }
+
+        [Fact]
+        public void EnglishWordLockIgnoresLettersPastItsLengthAndOpensInAnyCase()
+        {
+            Launch();
             // English word: letters past its length are ignored; the word opens in any case.
             LockEnglishWordBase english = OpenPop<LockEnglishWordBase>("LockEnglishWordBase", l => l.m_Key = "Door");
             foreach (string k in new[] { "d", "o", "r", "r", "x" })
@@ -101,7 +119,7 @@
         }
 
         [Fact]
-        public void DialLocksOpenWhenEveryTriggerShowsItsKey()
+        public void TextDialsWrapAtTheirMaximumAndOpenOnTheirKey()
         {
             Launch();
             // Text dials count up and wrap at their maximum.
@@ -112,7 +130,13 @@
             Assert.False(Opened("LockTextBase"));
             Tap(text, 1);
             Assert.True(Opened("LockTextBase"));
-
+            TestGame.NoExceptions();
+        }
+
+        [Fact]
+        public void SpriteDialsShowTheirSpriteAndOpenOnTheirKey()
+        {
+            Launch();
             // Sprite dials show their sprite.
             LockSpriteBase sprite = OpenPop<LockSpriteBase>("LockSpriteBase", l => l.m_Key = new[] { 2, 0 }, 2);
             Tap(sprite, 0);
@@ -120,7 +144,13 @@
             Assert.False(Opened("LockSpriteBase"));
             Tap(sprite, 0);
             Assert.True(Opened("LockSpriteBase"));
-
+            TestGame.NoExceptions();
+        }
+
+        [Fact]
+        public void RotatingDialsTurnByTheirStepAndOpenOnTheirKey()
+        {
+            Launch();
             // Rotating dials turn by a step of 360 / max.
             LockRotateBase rotate = OpenPop<LockRotateBase>("LockRotateBase", l => { l.m_Key = new[] { 1, 3 }; l.m_MaxKey = 4; }, 2);
             Tap(rotate, 0, 1, 1);
@@ -129,7 +159,13 @@
             Assert.False(Opened("LockRotateBase"));
             Tap(rotate, 1);
             Assert.True(Opened("LockRotateBase"));
-
+            TestGame.NoExceptions();
+        }
+
+        [Fact]
+        public void MovingPartsStepByTheirDistanceStartOverAndOpenOnTheirKey()
+        {
+            Launch();
             // Moving parts step by their distance from where they started, and start over when the pop is opened again.
             LockMoveBase move = OpenPop<LockMoveBase>("LockMoveBase", l => { l.m_Key = new[] { 2, 0 }; l.m_MaxKey = 3; l.m_Distance = new Vector2(0, 10); l.isInit = true; }, 2);
             Vector2 start = move.m_MoveTrans[0].anchoredPosition;
@@ -143,7 +179,13 @@
             Assert.False(Opened("LockMoveBase"));
             Tap(move, 0);
             Assert.True(Opened("LockMoveBase"));
-
+            TestGame.NoExceptions();
+        }
+
+        [Fact]
+        public void SliderDigitsOpenOnlyOnceTheLastSlideEnds()
+        {
+            Launch();
             // Slider digits open once the last slide ends.
             LockSliderText slider = OpenPop<LockSliderText>("LockSliderText", l => { l.m_Key = new[] { 1 }; l.m_ItemSpace = 20; }, 1);
             Tap(slider, 0);
@@ -356,87 +398,107 @@
             TestGame.NoExceptions();
         }
 
-        [Fact]
-        public void SolvedLocksOpenAgainFromTheSaveShowingTheirKey()
+        [Theory]
+        [MemberData(nameof(SolvedLockNames))]
+        public void SolvedLockOpensAgainFromTheSaveShowingItsKey(string name)
         {
             Launch();
             Game02.GameManager.Instance.GoTo(4);
-            // Each lock's flag is saved as solving it does; it is made again, as its scene holds it, once the mission is back.
-            List<System.Action> again = new List<System.Action>();
-            void Solved<T>(System.Action<T> data, System.Func<T, bool> showsKey) where T : LockBase
-            {
-                GameDataManager.SaveOperationData(typeof(T).Name + "Open");
-                again.Add(() =>
-                {
-                    T lk = Part<T>();
-                    lk.m_OpreationName = typeof(T).Name + "Open";
-                    lk.m_Triggers = lk.m_Triggers.Take(2).ToArray();
-                    data(lk);
-                    lk.Init();
-                    lk.Btn_Open();
-                    Engine.Frame();
-                    // Open: its key shown, its triggers off, its shut-state images hidden.
-                    Assert.True(showsKey(lk) && lk.m_Triggers.All(t => !t.raycastTarget) && lk.m_HideImages.All(i => i.color.a == 0), typeof(T).Name);
-                });
-            }
-            string Texts(Text[] texts) => string.Concat(texts.Select(t => t.text));
-            bool Turned(Image i, float z) => Mathf.Abs(i.rectTransform.localEulerAngles.z - z) < 0.1f;
-
-            // Text and number dials show their digits.
-            Solved<LockTextBase>(l => { l.m_Texts = l.m_Texts.Take(2).ToArray(); l.m_Key = new[] { 2, 1 }; }, l => Texts(l.m_Texts) == "21");
-            Solved<CodeCaseLock>(l => { l.m_Texts = l.m_Texts.Take(2).ToArray(); l.m_Key = new[] { 2, 1 }; }, l => Texts(l.m_Texts) == "21" && l.m_lib.transform.localPosition.Equals(new Vector3(0, 85, 0)));
-            Solved<PencilCaseLock>(l => { l.m_Texts = l.m_Texts.Take(2).ToArray(); l.m_Key = new[] { 2, 1 }; }, l => Texts(l.m_Texts) == "21" && !l.PencilcaseCard.activeSelf);
-            Solved<SudokuLock>(l => { l.m_Texts = l.m_Texts.Take(2).ToArray(); l.m_Key = new[] { 2, 1 }; }, l => Texts(l.m_Texts) == "21" && !l.m_breakButton.gameObject.activeSelf && !l.m_resetButton.gameObject.activeSelf);
-            Solved<TruckCaseLock>(l => { l.m_Texts = l.m_Texts.Take(2).ToArray(); l.m_Key = new[] { 2, 1 }; }, l => Texts(l.m_Texts) == "21");
-            Solved<LockNumberWordBase>(l => { l.m_Texts = l.m_Texts.Take(2).ToArray(); l.m_Key = new[] { 2, 1 }; }, l => Texts(l.m_Texts) == "21");
-            Solved<LockClickButton>(l => l.m_Key = "34", l => l.m_Text.text == "34");
-            Solved<PCM13ComputerEnter>(l => l.m_Key = "19", l => l.m_Text.text == "19");
-            Solved<LockEnglishWordBase>(l => l.m_Key = "Door", l => l.m_ContentText.text == "Door");
-            Solved<LockSwapBase>(l => l.m_Keys = new[] { "21" }, l => l.m_Texts.All(t => t.color.a == 0));
-            Solved<LockSliderText>(l => { l.m_Key = new[] { 1 }; l.m_ItemSpace = 20; }, l => l.m_ContentTrans[0].anchoredPosition.y == 20);
-
-            // Sprite dials show their key's sprites, also on the main view, the staff and the wall.
-            Solved<LockSpriteBase>(l => l.m_Key = new[] { 2, 1 }, l => l.m_Triggers[0].sprite == l.m_Sprites[2] && l.m_Triggers[1].sprite == l.m_Sprites[1]);
-            Solved<StaffMapCaseLock>(l => l.m_Key = new[] { 1, 1 }, l => l.m_Triggers[0].sprite == l.m_Sprites[1]);
-            Solved<M5CodeCaseLock>(l => { l.m_Key = new[] { 2, 1 }; l.m_mainTriggers = l.m_mainTriggers.Take(2).ToArray(); }, l => l.m_mainTriggers[0].sprite == l.m_Sprites[2]);
-            Solved<StaffCaseLock>(l => l.m_Key = new[] { 2, 1 }, l => l.m_staffImage[0].sprite == l.m_Sprites[2] && l.m_staffImage[1].color.a == 1);
-            Solved<WallGearLock>(l => l.m_Key = new[] { 2, 1 }, l => l.m_mainFormImages[0].sprite == l.m_Sprites[2] && l.m_slassImage.transform.localPosition.y == 158);
-            Solved<DrawingLock>(l => l.m_Key = new[] { 2, 1 }, l => l.m_Triggers[0].sprite == l.m_Sprites[2] && !l.m_breakButton.gameObject.activeSelf && l.m_drawImage.transform.localPosition.x == 292);
-            Solved<LarderPlanel>(l => l.m_Key = new[] { 1, 2 }, l => l.m_water[0].sprite == l.m_cupSprites1[1] && l.m_main_water[1].sprite == l.m_cupSprites2[2]);
-            Solved<DistributionBoxPanel>(l => l.m_Key = new[] { 1, 0 }, l => l.m_breakImage[0].color.a == 1 && l.m_breakImage[1].color.a == 0);
-            Solved<LockSelectBase>(l => l.m_Key = new List<int> { 1 }, l => l.m_Triggers.All(t => t.color.Equals(Color.grey)));
-
-            // Turning dials and gears stand at their key.
-            Solved<LockRotateBase>(l => { l.m_MaxKey = 4; l.m_Key = new[] { 1, 3 }; }, l => Turned(l.m_Triggers[0], 270) && Turned(l.m_Triggers[1], 90));
-            Solved<Locked>(l => { l.m_MaxKey = 4; l.m_Key = new[] { 1, 3 }; }, l => Turned(l.m_Triggers[0], 270));
-            Solved<SafePop>(l => { l.m_MaxKey = 4; l.m_Key = new[] { 1, 3 }; }, l => Turned(l.m_Triggers[1], 90));
-            Solved<WaterPipelineLock>(l => { l.m_MaxKey = 4; l.m_Key = new[] { 1, 3 }; }, l => Turned(l.m_Triggers[0], 270) && !l.m_breakButton.gameObject.activeSelf);
-            Solved<GearLock>(l => { l.m_MaxKey = 6; l.m_Key = new[] { -1, 1 }; }, l => Turned(l.m_Triggers[1], 300));
-
-            // Moving pieces stand where the key puts them.
-            Solved<LockMoveBase>(l => { l.m_Key = new[] { 2, 0 }; l.m_Distance = new Vector2(0, 10); }, l => l.m_MoveTrans[0].anchoredPosition == new Vector2(0, 20));
-            Solved<LockChessMoveBase>(l => { l.m_ColCount = 3; l.m_Key = new[] { 0, 1, 2, -1, 3, 4 }; l.m_Distance = new Vector2(50, 50); }, l => l.m_MoveTrans[2].anchoredPosition == new Vector2(50, -50));
-            Solved<LockMazeBase>(l => { l.m_ColDount = 2; l.m_FinishIndex = 3; l.m_OffsetDis = new Vector2(10, 10); }, l => l.m_ItemImage.rectTransform.anchoredPosition == new Vector2(10, -10) && !l.m_SetTrigger.raycastTarget);
-            Solved<LockHanoiTowerBase>(l => l.m_Infos = new[] { new LockHaoiTowerInfo { m_VerticalLayout = l.m_Triggers[0].rectTransform, m_Key = new[] { 1, 0 }, m_MyKey = new List<HanoiTowerPart>() } }, l => l.m_Parts[1].m_trans.parent == l.m_Triggers[0].rectTransform && l.m_Triggers[0].rectTransform.GetChild(0) == l.m_Parts[0].m_trans && !l.m_Parts[0].m_Trigger.raycastTarget);
-            Solved<LockRockerBase>(l => l.m_Key = "13", l => !l.m_Rocker.m_Trigger.raycastTarget);
-
-            // The beam, the sewer's box and the locks that show only their open images.
-            Solved<LockSequenceBase>(l => l.m_Key = "21", l => l.m_mission.m_keyImage.transform.localPosition.y == -240);
-            Solved<SewerPop>(l => l.m_Key = "12", l => !l.m_MyBox.activeSelf);
-            Solved<M6WallCaseLock>(l => l.m_Key = new[] { 3, 1 }, l => l.m_keyImage.transform.localPosition.Equals(new Vector3(-12, -36, 0)));
-            Solved<LockSequenceButtonBase>(l => l.m_Key = "21", l => true);
-            Solved<SafeDepositBoxLock>(l => l.m_Key = "001", l => true);
-            Solved<M17BassPanel>(l => l.m_Key = "21", l => true);
-            Solved<PCM18PianoPanel>(l => l.m_Key = "21", l => true);
-            Solved<WaterChannelPanel>(l => l.m_Key = new[] { 1, 2 }, l => true);
-
-            // Back at the start and in again: the mission's data comes from its file; every lock opens solved.
+            // Every lock's flag is saved as solving it does, so the mission's file holds them side by side.
+            List<KeyValuePair<string, System.Action<TeGongTests>>> locks = SolvedLocks().ToList();
+            locks.ForEach(l => GameDataManager.SaveOperationData(l.Key + "Open"));
+
+            // Back at the start and in again: the mission's data comes from its file; the named lock opens solved.
             Game02.GameManager.Instance.BackToStart();
             Game02.GameManager.Instance.StartMission(0);
             Game02.GameManager.Instance.BackToStart();
             Game02.GameManager.Instance.StartMission(4);
-            again.ForEach(a => a());
-            TestGame.NoExceptions();
+            locks.Single(l => l.Key == name).Value(this);
+            TestGame.NoExceptions();
+        }
+
+        // One case a lock, by its type's name, so that each can be run and can fail by itself.
+        public static IEnumerable<object[]> SolvedLockNames()
+        {
+            return SolvedLocks().Select(l => new object[] { l.Key });
+        }
+
+        // A lock type's name with the check that makes the lock again and opens it.
+        static KeyValuePair<string, System.Action<TeGongTests>> Solved<T>(System.Action<T> data, System.Func<T, bool> showsKey) where T : LockBase
+        {
+            return new KeyValuePair<string, System.Action<TeGongTests>>(typeof(T).Name, test => test.OpenSolved(data, showsKey));
+        }
+
+        // Makes a lock whose flag is saved, as its scene holds it, and opens it.
+        void OpenSolved<T>(System.Action<T> data, System.Func<T, bool> showsKey) where T : LockBase
+        {
+            string name = typeof(T).Name;
+            T lk = Part<T>();
+            lk.m_OpreationName = name + "Open";
+            lk.m_Triggers = lk.m_Triggers.Take(2).ToArray();
+            data(lk);
+            lk.Init();
+            lk.Btn_Open();
+            Engine.Frame();
+            // Open: its key shown, its triggers off, its shut-state images hidden.
+            Assert.True(showsKey(lk), name + " does not show its key");
+            Assert.True(lk.m_Triggers.All(t => !t.raycastTarget), name + " still takes clicks");
+            Assert.True(lk.m_HideImages.All(i => i.color.a == 0), name + " still shows a shut-state image");
+        }
+
+        // Each lock with the data its scene would give it and how it shows its key.
+        static IEnumerable<KeyValuePair<string, System.Action<TeGongTests>>> SolvedLocks()
+        {
+            string Texts(Text[] texts) => string.Concat(texts.Select(t => t.text));
+            bool Turned(Image i, float z) => Mathf.Abs(i.rectTransform.localEulerAngles.z - z) < 0.1f;
+
+            // Text and number dials show their digits.
+            yield return Solved<LockTextBase>(l => { l.m_Texts = l.m_Texts.Take(2).ToArray(); l.m_Key = new[] { 2, 1 }; }, l => Texts(l.m_Texts) == "21");
+            yield return Solved<CodeCaseLock>(l => { l.m_Texts = l.m_Texts.Take(2).ToArray(); l.m_Key = new[] { 2, 1 }; }, l => Texts(l.m_Texts) == "21" && l.m_lib.transform.localPosition.Equals(new Vector3(0, 85, 0)));
+            yield return Solved<PencilCaseLock>(l => { l.m_Texts = l.m_Texts.Take(2).ToArray(); l.m_Key = new[] { 2, 1 }; }, l => Texts(l.m_Texts) == "21" && !l.PencilcaseCard.activeSelf);
+            yield return Solved<SudokuLock>(l => { l.m_Texts = l.m_Texts.Take(2).ToArray(); l.m_Key = new[] { 2, 1 }; }, l => Texts(l.m_Texts) == "21" && !l.m_breakButton.gameObject.activeSelf && !l.m_resetButton.gameObject.activeSelf);
+            yield return Solved<TruckCaseLock>(l => { l.m_Texts = l.m_Texts.Take(2).ToArray(); l.m_Key = new[] { 2, 1 }; }, l => Texts(l.m_Texts) == "21");
+            yield return Solved<LockNumberWordBase>(l => { l.m_Texts = l.m_Texts.Take(2).ToArray(); l.m_Key = new[] { 2, 1 }; }, l => Texts(l.m_Texts) == "21");
+            yield return Solved<LockClickButton>(l => l.m_Key = "34", l => l.m_Text.text == "34");
+            yield return Solved<PCM13ComputerEnter>(l => l.m_Key = "19", l => l.m_Text.text == "19");
+            yield return Solved<LockEnglishWordBase>(l => l.m_Key = "Door", l => l.m_ContentText.text == "Door");
+            yield return Solved<LockSwapBase>(l => l.m_Keys = new[] { "21" }, l => l.m_Texts.All(t => t.color.a == 0));
+            yield return Solved<LockSliderText>(l => { l.m_Key = new[] { 1 }; l.m_ItemSpace = 20; }, l => l.m_ContentTrans[0].anchoredPosition.y == 20);
+
+            // Sprite dials show their key's sprites, also on the main view, the staff and the wall.
+            yield return Solved<LockSpriteBase>(l => l.m_Key = new[] { 2, 1 }, l => l.m_Triggers[0].sprite == l.m_Sprites[2] && l.m_Triggers[1].sprite == l.m_Sprites[1]);
+            yield return Solved<StaffMapCaseLock>(l => l.m_Key = new[] { 1, 1 }, l => l.m_Triggers[0].sprite == l.m_Sprites[1]);
+            yield return Solved<M5CodeCaseLock>(l => { l.m_Key = new[] { 2, 1 }; l.m_mainTriggers = l.m_mainTriggers.Take(2).ToArray(); }, l => l.m_mainTriggers[0].sprite == l.m_Sprites[2]);
+            yield return Solved<StaffCaseLock>(l => l.m_Key = new[] { 2, 1 }, l => l.m_staffImage[0].sprite == l.m_Sprites[2] && l.m_staffImage[1].color.a == 1);
+            yield return Solved<WallGearLock>(l => l.m_Key = new[] { 2, 1 }, l => l.m_mainFormImages[0].sprite == l.m_Sprites[2] && l.m_slassImage.transform.localPosition.y == 158);
+            yield return Solved<DrawingLock>(l => l.m_Key = new[] { 2, 1 }, l => l.m_Triggers[0].sprite == l.m_Sprites[2] && !l.m_breakButton.gameObject.activeSelf && l.m_drawImage.transform.localPosition.x == 292);
+            yield return Solved<LarderPlanel>(l => l.m_Key = new[] { 1, 2 }, l => l.m_water[0].sprite == l.m_cupSprites1[1] && l.m_main_water[1].sprite == l.m_cupSprites2[2]);
+            yield return Solved<DistributionBoxPanel>(l => l.m_Key = new[] { 1, 0 }, l => l.m_breakImage[0].color.a == 1 && l.m_breakImage[1].color.a == 0);
+            yield return Solved<LockSelectBase>(l => l.m_Key = new List<int> { 1 }, l => l.m_Triggers.All(t => t.color.Equals(Color.grey)));
+
+            // Turning dials and gears stand at their key.
+            yield return Solved<LockRotateBase>(l => { l.m_MaxKey = 4; l.m_Key = new[] { 1, 3 }; }, l => Turned(l.m_Triggers[0], 270) && Turned(l.m_Triggers[1], 90));
+            yield return Solved<Locked>(l => { l.m_MaxKey = 4; l.m_Key = new[] { 1, 3 }; }, l => Turned(l.m_Triggers[0], 270));
+            yield return Solved<SafePop>(l => { l.m_MaxKey = 4; l.m_Key = new[] { 1, 3 }; }, l => Turned(l.m_Triggers[1], 90));
+            yield return Solved<WaterPipelineLock>(l => { l.m_MaxKey = 4; l.m_Key = new[] { 1, 3 }; }, l => Turned(l.m_Triggers[0], 270) && !l.m_breakButton.gameObject.activeSelf);
+            yield return Solved<GearLock>(l => { l.m_MaxKey = 6; l.m_Key = new[] { -1, 1 }; }, l => Turned(l.m_Triggers[1], 300));
+
+            // Moving pieces stand where the key puts them.
+            yield return Solved<LockMoveBase>(l => { l.m_Key = new[] { 2, 0 }; l.m_Distance = new Vector2(0, 10); }, l => l.m_MoveTrans[0].anchoredPosition == new Vector2(0, 20));
+            yield return Solved<LockChessMoveBase>(l => { l.m_ColCount = 3; l.m_Key = new[] { 0, 1, 2, -1, 3, 4 }; l.m_Distance = new Vector2(50, 50); }, l => l.m_MoveTrans[2].anchoredPosition == new Vector2(50, -50));
+            yield return Solved<LockMazeBase>(l => { l.m_ColDount = 2; l.m_FinishIndex = 3; l.m_OffsetDis = new Vector2(10, 10); }, l => l.m_ItemImage.rectTransform.anchoredPosition == new Vector2(10, -10) && !l.m_SetTrigger.raycastTarget);
+            yield return Solved<LockHanoiTowerBase>(l => l.m_Infos = new[] { new LockHaoiTowerInfo { m_VerticalLayout = l.m_Triggers[0].rectTransform, m_Key = new[] { 1, 0 }, m_MyKey = new List<HanoiTowerPart>() } }, l => l.m_Parts[1].m_trans.parent == l.m_Triggers[0].rectTransform && l.m_Triggers[0].rectTransform.GetChild(0) == l.m_Parts[0].m_trans && !l.m_Parts[0].m_Trigger.raycastTarget);
+            yield return Solved<LockRockerBase>(l => l.m_Key = "13", l => !l.m_Rocker.m_Trigger.raycastTarget);
+
+            // The beam, the sewer's box and the locks that show only their open images.
+            yield return Solved<LockSequenceBase>(l => l.m_Key = "21", l => l.m_mission.m_keyImage.transform.localPosition.y == -240);
+            yield return Solved<SewerPop>(l => l.m_Key = "12", l => !l.m_MyBox.activeSelf);
+            yield return Solved<M6WallCaseLock>(l => l.m_Key = new[] { 3, 1 }, l => l.m_keyImage.transform.localPosition.Equals(new Vector3(-12, -36, 0)));
+            yield return Solved<LockSequenceButtonBase>(l => l.m_Key = "21", l => true);
+            yield return Solved<SafeDepositBoxLock>(l => l.m_Key = "001", l => true);
+            yield return Solved<M17BassPanel>(l => l.m_Key = "21", l => true);
+            yield return Solved<PCM18PianoPanel>(l => l.m_Key = "21", l => true);
+            yield return Solved<WaterChannelPanel>(l => l.m_Key = new[] { 1, 2 }, l => true);
         }
 
         [Fact]
